The viewer link tests only ever send a viewer message with a single drawing event in it, and never several event-carrying messages in a row. If the add-in mixed up, swapped or lost events or messages when the viewer sends more than one, these tests would stay green, yet walls would come out wrong. Please cover several events in one message and several messages sent back to back, checking that everything arrives in the order sent. Also show that a datagram of an unknown type does not disturb the viewer message that follows it.

The first test builds its ViewerData message by hand: a wall description, then an outer JSON text whose Events array holds exactly one entry of type 1004. That is enough to show that a walls event decodes, but it says nothing about a message with two entries. A viewer has every reason to send more than one, because Events is an array and someone drawing quickly can probably finish two runs of wall between two sends.

The gap is easy to see with values. Take a message whose events have wall type ids 7 and then 5. If decoding returned them as 5 and 7, or returned only the first, the present message could not reveal it, since a list of one entry looks the same forwards, backwards and truncated to its first entry. Sending 7 first and 5 second makes all of those visible, and it also catches an accidental sort by id.

The same applies one level up, between messages. The header says the add-in queues ViewerData for NextViewerData, so the order of the queue is part of what this file describes. I want three messages sent one after another, with wall type ids 3, 1 and 2, and then three calls to NextViewerData that give 3, 1 and 2. The ids are deliberately unsorted, so neither an ascending nor a descending order passes by luck, and a last-in-first-out hand-over would give 2 first and fail at once.

After the third message I also check that m_session.Received is empty. Without that, a message delivered twice at the end of the run would go unnoticed: the three expected ids would still come out first, and the extra one would be left behind for whichever test runs next. This rests on NextViewerData taking its message out of Received, which is probably so, because the unknown-type test already expects Received to be empty in a session that it shares with the other tests.

The unknown-type test has a related weakness. It waits for the raw callback and then asserts that Received is empty. That looks at one instant only. If the add-in raised the raw event and afterwards also decoded the content as ViewerData, the check could run before the wrong entry appears. Following the type 99 datagram with a real ViewerData message closes this: the next message handed over has to carry the viewer's own port. A wrongly decoded {"Ticks":1} has no UDPPort at all, so it would come out ahead with some other port value, most likely 0, and the comparison would fail.

That follow-up also pins the second thing I care about there, namely that an unknown type does not stall the receiving side. I keep the existing Assert.Empty where it is, because it still catches the immediate case and gives the clearer failure. The new check stands after it, inside the same try, so the handler is unsubscribed in finally exactly as today.

Writing these cases with the present string concatenation would mean repeating the escaped wall text several times. The nested escaping is the awkward part, since Detail holds the wall JSON as a string and not as an object. So I move the construction into two private helpers: WallsEvent makes one entry from a wall type id and positions, and ViewerDataJson wraps any number of entries with the port. The comments about type 1004, about Detail and about UpdateReason 66 move with the code they explain.

The first test must go on sending the same bytes. Its positions are written today as [0.0,0.0,0.0,1.0,0.0,0.0], and JsonConvert.SerializeObject gives exactly that text for a float array holding 0, 0, 0, 1, 0, 0, because Json.NET writes whole floats with a trailing .0 and uses the invariant culture. The other fields stay in the same order with the same values, so with id 5 and the viewer's port the helper output matches the literal character for character.

I considered building the message with JObject, or serialising a ViewerData instance. The second is the worse choice: the test would then use the add-in's own type on both sides, so a renamed property would change sender and receiver together and the test would still pass. Hand-written field names act as the viewer's side of the agreement. JObject would keep that property, but it gains little for a fixed shape, and plain strings are what this file already uses.

For the two-event message I give the walls different positions as well. The first has three points, 0, 0, 0, then 1.5, 0, 0, then 1.5, -2.25, 0, and the second has two points with -4 and 0.5 among the coordinates. The differing lengths mean that positions attached to the wrong event cannot go unnoticed, and the negative and fractional numbers go beyond the zeros and ones sent so far. All of them are exactly representable as float, so plain equality is safe and no tolerance is needed.

Neither new test calls Idle. They concern decoding and hand-over only, and NextViewerData is enough for that. Pumping the add-in would probably make it act on the walls and send replies, which would leave effects in the shared session and blur what a failure means. Casting the events to ViewerEvent.DrawingWallsData before looking at them means that an entry of any other type fails the test loudly instead of being skipped, and the count of two is asserted before either entry is read.

What remains is a dependency on delivery order. UDP promises none in general, but between sockets on one machine datagrams from a single sender arrive in sequence in practice, and three small ones should fit easily in a receive buffer. I accept that, as the point of the test is what the add-in does once they arrive. The header comment at the top should name the ordering and the follow-up after an unknown type, so that its summary of what the tests cover stays true.

@@ -2,8 +2,9 @@
  * Tests the add-in's UDP link to the viewer, with a loopback socket from AddinSession playing the
  * viewer. AddinSession.Send sends a type number and then JSON. The add-in decodes each datagram on
  * its receiving side and queues ViewerData for NextViewerData, and its replies arrive only while
- * Idle pumps it. The tests cover decoding and answering, dropping datagrams from a non-loopback
- * sender, and passing unknown types undecoded to OnRawEventRecieved.
+ * Idle pumps it. The tests cover decoding and answering, keeping the order of events and of
+ * messages, dropping datagrams from a non-loopback sender, and passing unknown types undecoded to
+ * OnRawEventRecieved without disturbing the message after them.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -27,6 +28,23 @@
             m_session = session;
         }
 
+        // One entry of the viewer's Events array. Detail carries the wall JSON as an escaped string,
+        // not as a nested object; event type 1004 must decode to DrawingWallsData.
+        private static string WallsEvent(int wallTypeId, float[] positions)
+        {
+            string walls = "{\"Positions\":" + JsonConvert.SerializeObject(positions) + ",\"WallTypeId\":" + wallTypeId
+                + ",\"BottomLevelId\":1,\"TopLevelId\":2,"
+                + "\"BottomOffset\":0,\"TopOffset\":0,\"CloseWall\":false,\"AIDrawing\":false}";
+            return "{\"EventType\":1004,\"Detail\":" + JsonConvert.ToString(walls) + "}";
+        }
+
+        // The viewer's message around those entries; UpdateReason 66 = Init | DrawingWalls
+        private static string ViewerDataJson(int udpPort, params string[] events)
+        {
+            return "{\"Drawings\":null,\"Events\":[" + string.Join(",", events) + "],"
+                + "\"AIEnabled\":false,\"UDPPort\":" + udpPort + ",\"UpdateReason\":66}";
+        }
+
         // The add-in's link to the viewer, as MainApplication.OnStartup starts it and its CustomIdleHandler pumps it:
         // a socket on 127.0.0.1 plays the viewer.
         [Fact]
@@ -37,13 +55,8 @@
             // so the add-in's replies come back to this socket.
             int viewerPort = AddinSession.PortOf(viewer);
 
-            // viewer -> Revit: int 2 (ViewerData), then the JSON; UpdateReason 66 = Init | DrawingWalls
-            string walls = "{\"Positions\":[0.0,0.0,0.0,1.0,0.0,0.0],\"WallTypeId\":5,\"BottomLevelId\":1,\"TopLevelId\":2,"
-                + "\"BottomOffset\":0,\"TopOffset\":0,\"CloseWall\":false,\"AIDrawing\":false}";
-            // Detail carries the wall JSON as an escaped string, not as a nested object; event
-            // type 1004 must decode to DrawingWallsData.
-            string json = "{\"Drawings\":null,\"Events\":[{\"EventType\":1004,\"Detail\":" + JsonConvert.ToString(walls) + "}],"
-                + "\"AIEnabled\":false,\"UDPPort\":" + viewerPort + ",\"UpdateReason\":66}";
+            // viewer -> Revit: int 2 (ViewerData), then the JSON with a single event
+            string json = ViewerDataJson(viewerPort, WallsEvent(5, new float[] { 0, 0, 0, 1, 0, 0 }));
             AddinSession.Send(viewer, ENetworkDataType.ViewerData, json);
             ViewerData received = m_session.NextViewerData();
             var events = received.GetEvents();
@@ -74,6 +87,26 @@
         }
 
         [Fact]
+        public void EventsOfOneViewerDataKeepTheirOrder()
+        {
+            using var viewer = AddinSession.NewViewerSocket();
+            // The higher wall type id goes first, so a sort by id would show. The position counts
+            // differ, so positions attached to the wrong event would show too.
+            float[] corner = { 0, 0, 0, 1.5f, 0, 0, 1.5f, -2.25f, 0 };
+            float[] straight = { -4, 0, 0.5f, -4, 3, 0.5f };
+
+            AddinSession.Send(viewer, ENetworkDataType.ViewerData,
+                ViewerDataJson(AddinSession.PortOf(viewer), WallsEvent(7, corner), WallsEvent(5, straight)));
+            var drawings = m_session.NextViewerData().GetEvents().Cast<ViewerEvent.DrawingWallsData>().ToArray();
+
+            Assert.Equal(2, drawings.Length);
+            Assert.Equal(7, drawings[0].WallTypeId);
+            Assert.Equal(corner, drawings[0].Positions.ToArray());
+            Assert.Equal(5, drawings[1].WallTypeId);
+            Assert.Equal(straight, drawings[1].Positions.ToArray());
+        }
+
+        [Fact]
         public void DatagramFromANonLoopbackSenderIsDropped()
         {
             // This takes the machine's first IPv4 address that is not loopback. First throws if
@@ -94,6 +127,27 @@
         }
 
         [Fact]
+        public void ViewerDataSentInARowIsHandedOverInOrder()
+        {
+            using var viewer = AddinSession.NewViewerSocket();
+            // unsorted, so neither a sorted nor a reversed hand-over passes
+            int[] wallTypeIds = { 3, 1, 2 };
+            float[] positions = { 0, 0, 0, 1, 0, 0 };
+
+            foreach (int id in wallTypeIds)
+                AddinSession.Send(viewer, ENetworkDataType.ViewerData,
+                    ViewerDataJson(AddinSession.PortOf(viewer), WallsEvent(id, positions)));
+
+            foreach (int id in wallTypeIds)
+            {
+                var events = m_session.NextViewerData().GetEvents();
+                Assert.Equal(id, Assert.IsType<ViewerEvent.DrawingWallsData>(Assert.Single(events)).WallTypeId);
+            }
+            // nothing was handed over twice
+            Assert.Empty(m_session.Received);
+        }
+
+        [Fact]
         public void DatagramOfAnUnknownTypeIsPassedOnUndecoded()
         {
             using var viewer = AddinSession.NewViewerSocket();
@@ -110,6 +164,11 @@
                 Assert.Equal((99, "{\"Ticks\":1}"), raw);
                 // Type 99 produces no ViewerData; the payload only reaches the raw event.
                 Assert.Empty(m_session.Received);
+
+                // The next ViewerData still arrives, and arrives first: had type 99 been decoded
+                // after the raw event, its entry would come out here without the viewer's port.
+                AddinSession.Send(viewer, ENetworkDataType.ViewerData, ViewerDataJson(AddinSession.PortOf(viewer)));
+                Assert.Equal(AddinSession.PortOf(viewer), m_session.NextViewerData().UDPPort);
             }
             finally
             {
